Each argument count that NewActionHandle accepts has its own complete handle implementation, so the null check, the stored state and the run step are written out four times. Any adjustment to how a handle behaves must be repeated in every copy, and they can easily drift apart. We want one handle implementation serving all four overloads. Callers should notice no change: the signatures stay as they are, a null delegate is still rejected at the NewActionHandle call with an ArgumentNullException naming action, and bound values still reach the delegate in the same order on every run.

The four public overloads do almost nothing themselves. Each forwards its delegate and values to a private sealed class made for that argument count, and that class does three things: it rejects a null delegate, copies what it received into readonly fields, and implements DoAction by calling the delegate with the context followed by the stored values. The only real difference between the four classes is how many values come after the context. Everything else is the same code written four times, with longer generic parameter lists each time.

That repetition is the problem. If the rule for a null delegate or the way DoAction runs ever has to change, the same correction has to land in four constructors or four DoAction methods, and the compiler says nothing when one is missed. The copies agree today, so this is not a wrong result that needs fixing. It is a structure in which a wrong result is easy to introduce, and the amount of code hides how little is going on.

The observation that makes one class enough is that a handle only needs something it can call with an IContext. The class for the overload without extra values already has that shape: one Action of IContext and a DoAction that passes the context on. A delegate with one, two or three extra values becomes the same thing once those values are fixed, and a lambda does exactly that. In the two-value overload, the lambda takes a context and calls action with context, arg1 and arg2. So I keep the simplest of the four classes, rename it DelegateActionHandle because it no longer stands for the case without arguments, and let the other overloads hand it a lambda.

An abstract base class is the other route these lines suggest, with the null check moved up and a subclass per argument count. I decide against it because the delegate types differ, so each subclass would still need its own typed delegate field, its own value fields, a constructor and an override. It would save the check and little else. Storing the values in an object array and invoking dynamically would also give one class, but it loses static typing, boxes value types and wraps exceptions thrown by the delegate. Lambdas keep the compiler checking each call.

The trap in this approach is the timing of the null check. A lambda that captures a null action is itself a perfectly good, non-null delegate. If I left the check only in the handle's constructor, the three overloads with values would sail past it, and the failure would appear as a NullReferenceException when DoAction finally runs, possibly far away from the faulty call. The check therefore has to look at the delegate the caller passed, before any lambda is wrapped around it.

I put that check in a small private method, RequireAction, which takes a Delegate. All the Action types involved convert to Delegate implicitly, so one non-generic method covers the four overloads. Every overload calls it first, including the one without extra values, which means the constructor no longer needs a check of its own: the class is private and nothing reaches it except through the factory methods. The exception is still an ArgumentNullException built with the name action, which is also the parameter name in the public methods, so a caller who inspects ParamName reads the same text.

Take a null Action of IContext and int, passed with the value 5. Under the present lines the overload constructs the one-argument class, whose constructor finds the null and throws ArgumentNullException with ParamName action, so no handle comes back. Under the new lines RequireAction receives the same null and throws the same exception type with the same ParamName, before the lambda or the handle is created. The topmost stack frame is a different private method, but the exception still leaves through the same NewActionHandle call.

Now take a valid two-value delegate that appends its strings to a list, bound to "a" and "b", and run the handle against one context and then another. Today the fields _arg1 and _arg2 hold "a" and "b", and each DoAction calls the delegate with the current context, then "a", then "b". Afterwards the lambda holds arg1 and arg2 and makes the same call, so the list reads a, b, a, b either way, and the delegate sees the first context on the first run and the second on the second.

Capturing deserves a closer look, because a lambda captures variables rather than values, and that is where closures usually surprise people. Here the captured variables are the parameters of one particular NewActionHandle call. No overload assigns to them after the lambda is built, and every call gets its own set, so two handles never share a value. The effect is the same as the readonly fields: the values are fixed when the handle is made and are reused on each run. Structs are still passed to the delegate by value.

For reference types the handle keeps the reference, not a copy. If a caller binds a list and adds an item before DoAction runs, the delegate sees the added item, today and afterwards. That is currently explained on the one-argument class, which goes away, so I move the explanation to the one-argument overload, where the value is now bound. The extra values themselves remain unchecked: a null arg is a legitimate value and reaches the delegate as null.

The public signatures stay exactly as they are, including type parameter order, so overload resolution and type inference behave as before. The web service code passes these handles to Do, and other callers pass them to UsingAnotherUserDoAction and ExecProcedure, with zero to three extra values. They all receive an IActionHandle as they do now, and none of those calls needs touching.

There is a small cost. A handle with bound values now consists of a closure object, a delegate and the handle instead of a single object, and running it goes through one additional delegate call. Handles like these probably wrap work on a context that is far more expensive than that, so I accept it in exchange for one implementation. I also stay with the Action types already in use here, so the change asks nothing new of the target framework.

Two comments would become false and need attention. The opening description says each overload has a matching private class whose constructor rejects null and stores everything in readonly fields; it should describe the check, the binding and the single class instead. The remark in the overload without extra values places the null check in the constructor, and it should point to RequireAction. The summary on the surviving class also has to say that extra values are already bound by the time it receives the delegate.

Tests should go through the public methods only. For each of the four overloads, a null delegate should throw from NewActionHandle itself, with ParamName equal to action and without DoAction ever being called; that is the case most likely to break if someone later drops the check. For the overloads with values, distinct arguments should arrive in order, and running one handle against two contexts should pass each context through with the same values. A null bound value and a list changed between creation and running complete the set.

@@ -1,9 +1,9 @@
 /*
  * Wraps a delegate that takes an IContext plus up to three extra values into an IActionHandle, so
  * a caller can hold a parameterized action and later run it through the single DoAction(IContext)
- * call. Each public overload passes its delegate and values to a matching private sealed class,
- * whose constructor rejects a null delegate and stores everything in readonly fields. When
- * DoAction runs, the stored values are passed together with the context given at that moment. One
+ * call. Each public overload rejects a null delegate, binds any extra values with a lambda so that
+ * only an Action<IContext> is left, and wraps that in the one private sealed handle class. When
+ * DoAction runs, the bound values are passed together with the context given at that moment. One
  * handle can therefore be run repeatedly against different contexts with the same bound arguments.
  */
 using System;
@@ -20,9 +20,9 @@
         /// <exception cref="ArgumentNullException">传入的参数引用为空。</exception>
         public static IActionHandle NewActionHandle(Action<IContext> action)
         {
-            // The null check promised by the doc comment happens in the NoArgActionHandle
-            // constructor, so the ArgumentNullException is thrown from there.
-            return new NoArgActionHandle(action);
+            // RequireAction throws the ArgumentNullException promised by the doc comment.
+            RequireAction(action);
+            return new DelegateActionHandle(action);
         }
 
         /// <summary>
@@ -36,8 +36,10 @@
         public static IActionHandle NewActionHandle<TArg>(Action<IContext, TArg> action, TArg arg)
         {
             // Only the delegate is checked; arg may be null or default and is stored exactly as
-            // given.
-            return new OneArgActionHandle<TArg>(action, arg);
+            // given. For a reference type that is the reference, so changes made to the object
+            // afterwards are seen when DoAction runs.
+            RequireAction(action);
+            return new DelegateActionHandle(context => action(context, arg));
         }
 
         /// <summary>
@@ -54,7 +56,8 @@
             Action<IContext, TArg1, TArg2> action, TArg1 arg1, TArg2 arg2)
         {
             // The extra values are bound now and reused unchanged on every later DoAction call.
-            return new TwoArgsActionHandle<TArg1, TArg2>(action, arg1, arg2);
+            RequireAction(action);
+            return new DelegateActionHandle(context => action(context, arg1, arg2));
         }
 
         /// <summary>
@@ -74,24 +77,31 @@
             TArg1 arg1, TArg2 arg2, TArg3 arg3)
         {
             // As with the other overloads, only the delegate is validated.
-            return new ThreeArgsActionHandle<TArg1, TArg2, TArg3>(action, arg1, arg2, arg3);
+            RequireAction(action);
+            return new DelegateActionHandle(context => action(context, arg1, arg2, arg3));
         }
 
         /// <summary>
-        /// Holds only the delegate; DoAction forwards the caller's context unchanged.
+        /// Throws at the NewActionHandle call when the delegate is null. A lambda wrapped around it
+        /// is never null itself, so without this check the mistake would surface only in DoAction.
         /// </summary>
-        private sealed class NoArgActionHandle : IActionHandle
+        private static void RequireAction(Delegate action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+        }
+
+        /// <summary>
+        /// Holds the delegate with any extra values already bound; DoAction supplies the context.
+        /// </summary>
+        private sealed class DelegateActionHandle : IActionHandle
         {
             private readonly Action<IContext> _action;
 
-            internal NoArgActionHandle(Action<IContext> action)
+            internal DelegateActionHandle(Action<IContext> action)
             {
-                // Rejecting null at construction means DoAction never meets a null delegate later,
-                // far from where the handle was built.
-                if (action == null)
-                {
-                    throw new ArgumentNullException("action");
-                }
                 _action = action;
             }
 
@@ -100,83 +110,5 @@
                 _action(context);
             }
         }
-
-        /// <summary>
-        /// Binds one value at creation; for a reference-type TArg the handle keeps the reference,
-        /// so changes made to that object afterwards are seen when DoAction runs.
-        /// </summary>
-        private sealed class OneArgActionHandle<TArg> : IActionHandle
-        {
-            private readonly Action<IContext, TArg> _action;
-            private readonly TArg _arg;
-
-            internal OneArgActionHandle(Action<IContext, TArg> action, TArg arg)
-            {
-                if (action == null)
-                {
-                    throw new ArgumentNullException("action");
-                }
-                _action = action;
-                _arg = arg;
-            }
-
-            public void DoAction(IContext context)
-            {
-                // The context comes from the DoAction caller while _arg stays fixed, so the same
-                // handle can run against many contexts.
-                _action(context, _arg);
-            }
-        }
-
-        private sealed class TwoArgsActionHandle<TArg1, TArg2> : IActionHandle
-        {
-            private readonly Action<IContext, TArg1, TArg2> _action;
-            private readonly TArg1 _arg1;
-            private readonly TArg2 _arg2;
-
-            internal TwoArgsActionHandle(Action<IContext, TArg1, TArg2> action, TArg1 arg1, TArg2 arg2)
-            {
-                if (action == null)
-                {
-                    throw new ArgumentNullException("action");
-                }
-                _action = action;
-                _arg1 = arg1;
-                _arg2 = arg2;
-            }
-
-            public void DoAction(IContext context)
-            {
-                // Arguments are passed in the order they were given to the factory method.
-                _action(context, _arg1, _arg2);
-            }
-        }
-
-        private sealed class ThreeArgsActionHandle<TArg1, TArg2, TArg3> : IActionHandle
-        {
-            private readonly Action<IContext, TArg1, TArg2, TArg3> _action;
-            private readonly TArg1 _arg1;
-            private readonly TArg2 _arg2;
-            private readonly TArg3 _arg3;
-
-            internal ThreeArgsActionHandle(Action<IContext, TArg1, TArg2, TArg3> action, 
-                TArg1 arg1, TArg2 arg2, TArg3 arg3)
-            {
-                if (action == null)
-                {
-                    throw new ArgumentNullException("action");
-                }
-                _action = action;
-                _arg1 = arg1;
-                _arg2 = arg2;
-                _arg3 = arg3;
-            }
-
-            public void DoAction(IContext context)
-            {
-                // Same pattern as the smaller handles, with three bound values.
-                _action(context, _arg1, _arg2, _arg3);
-            }
-        }
     }
 }
